The hero picker in the honor window can hand out the wrong reward or mark the wrong tier. A result that arrives after another tier's picker has been opened is credited to that other tier, with whatever hero is chosen there. A pick from an earlier opening also carries over, and confirming without a click can send a hero who is not in the list.

Each result should reach the tier and hero it was confirmed for. Each opening should start fresh with one hero visibly selected: the usual default if leveled, otherwise the first listed. With no leveled heroes, confirming should behave as it does now.

The picker keeps its whole state in two fields, curOpenHeroConfigId and chooseHeroId, and those fields do two jobs. They describe what the open picker currently shows, and they are also how the reward result finds its way home. The confirm handler passes GetAwardCallback as a method group, and that method looks up rongyaoItemDict[curOpenHeroConfigId] and hands chooseHeroId to GetAwardSuccess. Both values are read when the result arrives, not when the player confirms.

ReceiveHonorReward takes a callback, so it probably waits for a reply before calling it. The confirm handler hides the panel before it sends the request, which leaves the player free to act while the reply is under way. A RongYaoItem opens the picker by calling ShowChooseHeroPanel with its own conf.Id, so a second tier can overwrite the field while the first request is still pending.

Take tier 2 confirmed with hero 10003. Before the result is back, the player opens tier 5 and clicks hero 10004. Under the present lines the callback then reads 5 and 10004, so tier 5's entry is told its award succeeded with hero 10004, and tier 2's entry hears nothing. The request itself carried the right arguments; only the routing of the answer is wrong, which makes the window disagree with what was actually granted.

The cure for that half is to give each request its own copy of both values. The confirm handler reads configId and heroId into locals, uses them for the config lookup and the request, and closes over them in the callback. In the example the callback now calls GetAwardCallback with 2 and 10003, whatever the fields hold by then. Two overlapping requests each keep their own pair, so the order in which their results come back no longer matters.

I consider blocking the picker until the result arrives, and decide against it. That needs a pending flag that is cleared on failure as well, and I would have to check whether ReceiveHonorReward calls back at all when a request fails. If it does not, one failed claim would lock the picker for as long as the window lives. Capturing the values has no such failure mode and needs no cooperation from the player data side.

The second half concerns what the picker would confirm. chooseHeroId starts at 10001 and is otherwise only written when an entry reports a click, so a pick outlives the opening it was made in. If the player clicks 10005 for one tier and backs out, then opens another tier and confirms straight away, 10005 is sent for a tier where nobody chose it.

The starting value has a related weakness. The entries are bound to the leveled heroes, but nothing checks that 10001 is one of them. With a list of 10003 and 10004 and no click, the present code still sends 10001, a hero the player was never offered. The toggles do not help, because the binding loop sets the hero on each entry without touching its toggle. What looks selected and what is sent can therefore differ, particularly when the list gains a hero and the entries shift position.

So every opening has to settle the number and the visuals together. Once the entries are bound, the picker selects one of them: 10001 if it is in the list, otherwise the entry at index 0. For 10003 and 10004 that gives 10003 with its toggle on. For 10003, 10001 and 10004 it gives 10001 with the middle toggle on. Preferring 10001 keeps an untouched first opening sending what it sends today whenever that hero is leveled, so the outcome only changes where the old default was not on offer.

I could instead clear the choice and refuse to confirm until something is clicked. That would make the confirm button do nothing without explanation, and any entry already drawn as selected would contradict it. A real, visible preselection is closer to how the window behaves now and needs no new message for the player.

The order in which toggles change matters. A Unity toggle group that forbids an empty selection refuses to switch off its last active toggle, so clearing everything first could leave an old entry on. I turn the chosen toggle on and only then turn the others off. This also holds when the chosen one is already on and setting it again does nothing, because the loop still clears any other shown entry. Without a group the result is the same.

Changing a toggle can also raise its change event, and the entries report picks through OnClickChooseHero. That call is probably wired to the toggle, so the reset itself might be taken for a series of clicks. For this reason chooseHeroId is assigned after all the toggles have settled, and the last word belongs to the hero picked for this opening. A real click afterwards replaces it exactly as before, since the body of OnClickChooseHero stays as it is.

With selection handled in one place, switching the toggle off on each freshly cloned entry is redundant. A clone made while the first entry is on may come up on too, but it is among the shown entries and gets its state with the rest before the method returns. Entries beyond the hero count are left alone; if one is needed on a later opening, it is then within the range that gets reset.

An empty list needs its own answer, because there is no entry to select. In that case chooseHeroId goes back to 10001 and no toggle is touched. Confirming therefore still sends the default, as a first opening does today, and a pick from an earlier opening cannot leak through. Whether a player can reach this window without any leveled hero is a question for the player data, and I leave that outcome unchanged.

A test should hold back the reward callback, confirm tier 2 with 10003, open tier 5 and pick 10004, then release the callback and check that only tier 2's entry receives 10003. Other cases should reopen after an abandoned pick, open with and without 10001 in the list, and open with an empty list, comparing the hero sent with the one toggle that is on. The signatures of ShowChooseHeroPanel and OnClickChooseHero stay as they are, so their callers need no change, while the comments on the two fields and on the picker have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * tier. It also owns the hero picker that hero-choice rewards open: an item calls
  * ShowChooseHeroPanel, RongYaoChooseHeroItem entries report the pick through OnClickChooseHero,
  * and the confirm button requests the reward and routes the result back to the item through
- * rongyaoItemDict.
+ * rongyaoItemDict. Every opening of the picker starts with a fresh selection, and every request
+ * remembers the tier and hero it was confirmed with, so later use of the picker cannot redirect
+ * its result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,20 @@
         public Sprite normalBnSp;
         /// <summary>
         /// Config Id of the tier whose picker is open; set by ShowChooseHeroPanel and read on
-        /// confirm and in the callback.
+        /// confirm. A reward request keeps its own copy, because the picker can be opened for
+        /// another tier before the result arrives.
         /// </summary>
         private int curOpenHeroConfigId;
         /// <summary>
-        /// Used as the hero id if the player confirms without clicking a hero.
-        /// </summary>
-        private int chooseHeroId = 10001;
+        /// Hero selected when the picker opens, provided the player has leveled it. Also the hero
+        /// id that is sent if there is no leveled hero to choose from.
+        /// </summary>
+        private const int DefaultHeroId = 10001;
+        /// <summary>
+        /// Hero that confirming the open picker would send. Reset each time the picker opens and
+        /// replaced when the player clicks an entry.
+        /// </summary>
+        private int chooseHeroId = DefaultHeroId;
         private GameObject chooseHeroPanel;
         private Button enterBn;
         private Button cancelBn;
@@ -119,9 +128,9 @@
 
         /// <summary>
         /// Reuses the children of the picker's content as hero entries: extras beyond the hero
-        /// count are hidden, and missing ones are cloned from the first child with their toggle
-        /// off. The first heros.Count children are then shown and bound to the leveled heroes in
-        /// order.
+        /// count are hidden, and missing ones are cloned from the first child. The first
+        /// heros.Count children are then shown and bound to the leveled heroes in order. Finally
+        /// the selection is reset, so a pick made in an earlier opening does not carry over.
         /// </summary>
         public void ShowChooseHeroPanel(int configId)
         {
@@ -149,18 +158,67 @@
                 {
                     GameObject obj = Instantiate(go);
                     obj.transform.SetParent(scrollTrans);
-                    obj.GetComponent<Toggle>().isOn = false;
-                }
-            }
-
+                }
+            }
+
+            var heroIds = new List<int>();
             for (int i = 0; i < heros.Count; i++)
             {
                 scrollTrans.GetChild(i).gameObject.SetActive(true);
                 var item = scrollTrans.GetChild(i).GetComponent<RongYaoChooseHeroItem>();
                 item.SetHero(heros[i].HeroId, this);
-            }
-        }
-
+                heroIds.Add(heros[i].HeroId);
+            }
+            ResetHeroSelection(scrollTrans, heroIds);
+        }
+
+        /// <summary>
+        /// Selects the initial hero and makes the toggles of the shown entries agree with it.
+        /// heroIds holds the hero of each shown child of content, in child order.
+        /// </summary>
+        private void ResetHeroSelection(Transform content, List<int> heroIds)
+        {
+            int selected = GetInitialHeroIndex(heroIds);
+            if (selected < 0)
+            {
+                // No entry to select, so only the default is left to confirm.
+                chooseHeroId = DefaultHeroId;
+                return;
+            }
+
+            // The selected toggle goes on first: a toggle group that forbids an empty selection
+            // refuses to switch off its last active toggle.
+            content.GetChild(selected).GetComponent<Toggle>().isOn = true;
+            for (int i = 0; i < heroIds.Count; i++)
+            {
+                if (i != selected)
+                {
+                    content.GetChild(i).GetComponent<Toggle>().isOn = false;
+                }
+            }
+
+            // Assigned last, because changing the toggles may itself report picks through
+            // OnClickChooseHero.
+            chooseHeroId = heroIds[selected];
+        }
+
+        /// <summary>
+        /// Position of the default hero if it is listed, otherwise the first position; -1 for an
+        /// empty list.
+        /// </summary>
+        private int GetInitialHeroIndex(List<int> heroIds)
+        {
+            if (heroIds.Count == 0)
+            {
+                return -1;
+            }
+            int index = heroIds.IndexOf(DefaultHeroId);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Reported by a hero entry; the pick holds until the picker is opened again.
+        /// </summary>
         public void OnClickChooseHero(int heroconfigId)
         {
             chooseHeroId = heroconfigId;
@@ -169,17 +227,26 @@
         private void OnClickChooseHeroEnterBn()
         {
             chooseHeroPanel.SetActive(false);
-            var conf = ConfigManager.Instance.GetRongYaoConfig(curOpenHeroConfigId);
+            // Copied for this request: the fields follow the picker, which may already belong to
+            // another tier when the result arrives.
+            int configId = curOpenHeroConfigId;
+            int heroId = chooseHeroId;
+            var conf = ConfigManager.Instance.GetRongYaoConfig(configId);
             var ryData = ModuleLocator.Get<PlayerData>();
-            // Confirming closes the picker and requests the reward with the chosen hero.
-            ryData.ReceiveHonorReward(conf, GetAwardCallback, chooseHeroId);
-        }
-
-        private void GetAwardCallback(List<HeroRecord> items)
-        {
-            // The returned items are ignored; the entry rebuilds the hero reward from the chosen
-            // hero id.
-            rongyaoItemDict[curOpenHeroConfigId].GetAwardSuccess(chooseHeroId);
+            // Confirming closes the picker and requests the reward with the chosen hero. The
+            // returned items are ignored; the entry rebuilds the hero reward from the hero id.
+            ryData.ReceiveHonorReward(conf, (items) =>
+            {
+                GetAwardCallback(configId, heroId);
+            }, heroId);
+        }
+
+        /// <summary>
+        /// Tells the entry of the confirmed tier that its reward arrived for the confirmed hero.
+        /// </summary>
+        private void GetAwardCallback(int configId, int heroId)
+        {
+            rongyaoItemDict[configId].GetAwardSuccess(heroId);
         }
 
         private void OnClickChooseHeroCancelBn()
